The rule language tests leave several misreadings undetected. Nothing checks how operators group when a rule mixes multiplication with addition or AND with OR. The collection operators are only tried on one free and one occupied block, and the nested case passes even if both iterators refer to the same block. Error positions are only ever checked on the first line. Rule authors depend on all of this, so the tests should fail when grouping, quantifiers, iterator binding or reported line numbers go wrong. Every existing check must stay as it is.

The tests prove that rule text can be parsed and evaluated, but several of them would also pass under a wrong reading of the rule. For a rule language that is the failure that matters most, because a rule grouped wrongly throws nothing. It quietly gives a different answer. I want each construct to have at least one case where the plausible mistake flips the result.

The first test evaluates its node, expects true, and then clears the block and expects false. Clearing makes the occupied term false, which alone sinks the conjunction, so neither step shows that the speed term can fail. I lower the limit to 10 while the block is still occupied. The term block.speedLimit * 2 + 5 is then 25, which misses 45, and the result has to be false. A parser that added 2 and 5 first would get 70 and still say true. I set the limit back to 20 before the block is cleared, so the existing claim that clearing alone decides the outcome stays true.

Grouping deserves direct cases as well, and a theory suits it because the setup is identical and only text and answer vary. The block is occupied with a limit of 20. For 5 + block.speedLimit * 2 >= 46, the usual order gives 45 and therefore false, while plain left to right reading gives 50 and true. Putting parentheses around the sum makes 50 the correct value, so that partner case expects true and catches a parser that drops parentheses.

The logical pair works the same way. In block.occupied OR block.occupied AND 1 > 2, the final comparison is false. If AND binds tighter, the right side is false and the left side still carries the rule to true. If the parser takes the operators in the order written, the result is false. The parenthesised partner expects false. I am assuming that AND ranks above OR, which is the usual convention and probably what the parser does, but it is worth confirming there.

I phrase the arithmetic cases as comparisons and do not assert the computed number. The evaluator hands back a value that the assertions compare with a boxed expectation, so checking for 45 directly would tie the test to whichever numeric type the arithmetic produces. That type is not what I want to pin down. A comparison yields a boolean, and the thresholds are chosen so that the right and wrong groupings land on opposite sides of 46.

The collection test works with one free block and one held block. With exactly that mix, ANY can only be true, and ALL and NONE can only be false, so an operator that always returned its usual answer would go unnoticed. The NOT NONE assertion does not help here, since it rests on the same mixed pair. Occupying free makes ALL true. Clearing both blocks makes ANY false and NONE true, which gives each operator its other answer.

I add those steps at the end of the same test because the context, parser and evaluator are already there and the earlier assertions have finished with the mixed pair. This relies on the adapters reading the state live. The first test already depends on that when it clears its block after building the context and expects a new answer, so I am not introducing a new assumption about occupancy.

The nested case asks for a.occupied AND b.occupied, and its comment explains that the matching pair has held on both sides. That is exactly why it cannot tell the iterators apart: if a resolved to the same element as b, the held block would still satisfy it. Comparing a.speedLimit > b.speedLimit over blocks with limits 40 and 20 separates them. With proper binding, the pair 40 and 20 makes the nested ANY true. If both names pointed at one block, the comparison would never hold.

A second assertion in that case swaps the outer operator for ALL and expects false, because the slow block exceeds nothing. The fast block is listed first on purpose. An outer iterator that got stuck on its first element would see 40 each time and wrongly report true, so this also covers the outer loop moving on while an inner one runs. I keep the existing nested test, since it still shows that the inner body can see the collection and the outer name.

Error positions are the last gap. The malformed text test checks that the message starts with "Parse error: line 1:", which a hard-coded line number would satisfy. A rule with a newline after AND and the >> token on the second line should report line 2. The same theory takes an unclosed list and a collection test without its colon, both on one line, so they expect line 1. I check only the line, because the column format after it is not something I want to guess at.

The multi-line case depends on the parser treating a newline as ordinary whitespace and counting it, which is probable given that the message carries a line number at all, but it still has to be checked when the tests run. If it reports line 1 there, that is a defect in the parser and not a reason to soften the expectation. The opening comment also gains a sentence on grouping, so that it keeps describing what the tests show.

@@ -3,7 +3,8 @@
  * ExpressionEvaluator runs it against a RuleEvaluationContext whose elements and collections wrap
  * BlockState through BlockStateAdapter. The tests show that keywords are case-insensitive, list
  * literals accept single and double quotes, and collection operators bind an iterator name to each
- * element and can nest. Malformed text both throws from Parse and fails TryParse with a message
+ * element and can nest. Operators group in the usual order unless parentheses say otherwise.
+ * Malformed text both throws from Parse and fails TryParse with a message
  * that gives its position.
  */
 using NorraTia.Application.Rules.Evaluation;
@@ -42,10 +43,35 @@
 
         Assert.Equal(true, evaluator.Evaluate(node, context));
 
+        // At 10, block.speedLimit * 2 + 5 is 25, which misses 45, so the speed term alone makes the
+        // conjunction false while the block is still occupied.
+        state.SetSpeedLimit(10);
+        Assert.Equal(false, evaluator.Evaluate(node, context));
+        state.SetSpeedLimit(20);
+
         // Clearing the block makes block.occupied false, which alone makes the whole conjunction
         // false.
         state.Clear();
         Assert.Equal(false, evaluator.Evaluate(node, context));
+    }
+
+    /// <summary>
+    /// Each case gives the opposite answer if the parser ignores operator precedence or parentheses.
+    /// The block is occupied and has a speed limit of 20.
+    /// </summary>
+    [Theory]
+    [InlineData("5 + block.speedLimit * 2 >= 46", false)]
+    [InlineData("(5 + block.speedLimit) * 2 >= 46", true)]
+    [InlineData("block.occupied OR block.occupied AND 1 > 2", true)]
+    [InlineData("(block.occupied OR block.occupied) AND 1 > 2", false)]
+    public void Operators_group_in_the_usual_order_unless_parenthesised(string text, bool expected)
+    {
+        var state = BlockState.CreateEmpty();
+        state.SetSpeedLimit(20);
+        state.Occupy(Guid.NewGuid());
+        var context = ContextWith(new BlockStateAdapter(Guid.NewGuid(), state));
+
+        Assert.Equal(expected, new ExpressionEvaluator().Evaluate(new ExpressionParser().Parse(text), context));
     }
 
     [Fact]
@@ -65,6 +91,15 @@
         // -1 > 0 is false, so the inner test reduces to b.occupied. held is occupied, so NONE is
         // false and NOT makes it true.
         Assert.Equal(true, evaluator.Evaluate(parser.Parse("NOT NONE(b IN blocks : b.occupied OR -1 > 0)"), context));
+
+        // With every block occupied ALL turns true. With no block occupied ANY turns false and NONE
+        // turns true.
+        free.Occupy(Guid.NewGuid());
+        Assert.Equal(true, evaluator.Evaluate(parser.Parse("ALL(b IN blocks : b.occupied)"), context));
+        free.Clear();
+        held.Clear();
+        Assert.Equal(false, evaluator.Evaluate(parser.Parse("ANY(b IN blocks : b.occupied)"), context));
+        Assert.Equal(true, evaluator.Evaluate(parser.Parse("NONE(b IN blocks : b.occupied)"), context));
     }
 
     [Fact]
@@ -78,6 +113,23 @@
         var node = new ExpressionParser().Parse("ANY(a IN blocks : ANY(b IN blocks : a.occupied AND b.occupied))");
 
         Assert.Equal(true, new ExpressionEvaluator().Evaluate(node, context));
+    }
+
+    [Fact]
+    public void Nested_iterators_refer_to_different_elements()
+    {
+        var fast = BlockState.CreateEmpty();
+        fast.SetSpeedLimit(40);
+        var slow = BlockState.CreateEmpty();
+        slow.SetSpeedLimit(20);
+        var context = ContextWith(new BlockStateAdapter(Guid.NewGuid(), fast), new BlockStateAdapter(Guid.NewGuid(), slow));
+        var parser = new ExpressionParser();
+        var evaluator = new ExpressionEvaluator();
+
+        // No block exceeds its own limit, so only a = fast, b = slow satisfies the inner test.
+        Assert.Equal(true, evaluator.Evaluate(parser.Parse("ANY(a IN blocks : ANY(b IN blocks : a.speedLimit > b.speedLimit))"), context));
+        // slow exceeds nothing, so the outer ALL fails once a moves past fast.
+        Assert.Equal(false, evaluator.Evaluate(parser.Parse("ALL(a IN blocks : ANY(b IN blocks : a.speedLimit > b.speedLimit))"), context));
     }
 
     /// <summary>
@@ -97,4 +149,17 @@
         Assert.Null(node);
         Assert.StartsWith("Parse error: line 1:", error);
     }
+
+    /// <summary>
+    /// Covers a bad token on the second line, an unclosed list and a collection test without its colon.
+    /// </summary>
+    [Theory]
+    [InlineData("block.occupied AND\nblock.speedLimit >> 3", 2)]
+    [InlineData("block.element_type IN ['Siding'", 1)]
+    [InlineData("ANY(b IN blocks b.occupied)", 1)]
+    public void A_parse_error_names_the_line_it_is_on(string text, int line)
+    {
+        Assert.False(new ExpressionParser().TryParse(text, out _, out var error));
+        Assert.StartsWith($"Parse error: line {line}:", error);
+    }
 }
